The rules for client-side row numbers are scattered. The filter expression writes straight into the converter's public counter, and the explanation of why an offset of 20 makes the first row 21 sits there, away from the code that counts. The converter also spells out the same internal error twice. Make the converter the one place that holds these rules, so they can be read and changed together. Code elsewhere in the assembly should still be able to read the last number, but no longer assign it directly. Row numbers, exception types and message texts must stay as they are.

The row number is produced entirely on the client. `Prepare` takes `dquery.Range.Offset` and stores it in the `LastNo` field of `RowNoTypeConverter`, and each `FromDB` call returns `++LastNo`. The arithmetic is right. What is awkward is where the knowledge lives: the converter counts, but the meaning of the starting value is explained in a comment inside `Prepare`, in a different class.

The cause is that `LastNo` is a public, writable field. Anyone holding the converter can set it, and to set it correctly they must know that `FromDB` increments before it returns. That is a detail of the converter leaking into its caller. If someone later turned the pre-increment into a post-increment, the seeding in `Prepare` would have to change too, and only a comment links the two.

I want the converter to accept the offset in its own terms. A method `StartAfter(long offset)` says what the caller means: numbering begins behind the skipped rows. `Prepare` then only passes the offset on, and the worked example with 20 and 21 moves to the method that gives it meaning, in the same class as the increment. The counter itself becomes the private field `mLastNo`, following the prefix already used for `mTypeConverter`.

Passing the offset to the converter's constructor looks tempting, because it would do away with the separate seeding step. It does not fit the order of calls that the header comment describes, though: `ResolveJoin` creates the converter first, and the offset only arrives in `Prepare`. Creating a fresh converter in `Prepare` would fit the timing, but code that fetched the earlier one through the expression would probably be left with an unseeded counter. Keeping one instance and seeding it is the safe shape.

I keep `LastNo` as a name, but as a property with only a getter. Reading it gives the same value as before. Assigning it from outside no longer compiles, which is the purpose, since `StartAfter` is now the way to position the counter. The class is internal, so this can only matter within the assembly; whether anything besides `Prepare` assigns the field still has to be checked, and the compiler will point at any such place.

The second repetition is smaller. `GetDBType` and `ToDB` both throw the library exception with the prefix "Internal error: " followed by an id, and they do so for one shared reason: this converter has no mapped column for them to talk about. The summary on `ToDB` even has to mention `GetDBType` to explain itself. A private helper, `NoMappedColumn`, builds the exception from the id and carries that explanation once, for both members. It returns the exception instead of throwing it, so each member keeps a visible `throw` and the compiler still accepts a method with a return type and no return statement.

Take an offset of 20. Today `Prepare` sets `LastNo` to 20, the first `FromDB` returns 21 and the second returns 22. With the new code `StartAfter(20)` sets `mLastNo` to 20, and the same two reads return 21 and 22, with `LastNo` reading 22 afterwards. With an offset of 0 the first row is 1 in both cases. The returned object remains a boxed `long`, because the private field has the same type as the public one had.

For the error path, calling `GetDBType(0)` today gives the message "Internal error: e758f562-d43e-4ba1-8123-6430dbf77092". With the helper, the prefix joined to that same id gives an identical string. `ToDB` likewise keeps its own id, so the two failures can still be told apart, and a search for either id still leads to the member that threw.

Two edge cases deserve care. If `Prepare` runs before `ResolveJoin`, `mTypeConverter` is null and the assignment fails with a null reference; calling a method on the null reference fails with the same exception type, so the required order is enforced no more and no less than before. If `Prepare` runs twice on one converter, the counter is overwritten the second time, and `StartAfter` does exactly the same, which its summary states. I add no new check for either case, since that would alter behaviour nobody has asked to alter.

The header comment needs to follow, because it describes `Prepare` as seeding the converter and should now say who owns the numbering. A test should pin the sequence 21, 22 after `StartAfter(20)`, a restart at 1 after a later `StartAfter(0)`, and `LastNo` matching the last value returned. It should also compare the full message texts from `GetDBType` and `ToDB`, since those are now assembled from two pieces and a slip in the prefix would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Supplies a row-number column that is computed on the client rather than in SQL. Build emits no
- * SQL and the converter maps zero columns, so each FromDB call just advances a counter. Calls must
- * come in this order: ResolveJoin creates the converter, Prepare seeds it from the query range
- * offset, and then rows are read.
+ * SQL and the converter maps zero columns, so nothing is read from the record. The numbering
+ * itself belongs to RowNoTypeConverter: it is told how many rows the query range skips and counts
+ * on from there with each FromDB call. Calls must come in this order: ResolveJoin creates the
+ * converter, Prepare passes it the query range offset, and then rows are read.
  */
 using System;
 using Rallevex.Utils.TypeDescs;
@@ -60,9 +61,7 @@
 
         public void Prepare(DQueryDom dquery, IDmoSessionService session)
         {
-            // For example, with an offset of 20 the first row read is numbered 21, because FromDB
-            // pre-increments.
-            mTypeConverter.LastNo = dquery.Range.Offset;
+            mTypeConverter.StartAfter(dquery.Range.Offset);
         }
 
         public void FilterSkippedRows(IDmoSessionService session, IDataRecord record, int startFieldIndex)
@@ -87,10 +86,35 @@
 
     internal sealed class RowNoTypeConverter : IDmoTypeConverter
     {
+        private long mLastNo;
+
         /// <summary>
-        /// Set by Prepare and incremented by each FromDB call.
+        /// Number given to the last row read. Before the first read it is the offset passed to
+        /// StartAfter.
         /// </summary>
-        public long LastNo;
+        public long LastNo
+        {
+            get { return mLastNo; }
+        }
+
+        /// <summary>
+        /// Starts the numbering behind the rows that the query range skips. For example, with an
+        /// offset of 20 the first row read is numbered 21, because FromDB pre-increments.
+        /// Calling it again restarts the numbering.
+        /// </summary>
+        public void StartAfter(long offset)
+        {
+            mLastNo = offset;
+        }
+
+        /// <summary>
+        /// Creates the error for GetDBType and ToDB. Both need a mapped column, and this converter
+        /// has none because the value is never written back. The id tells which one was called.
+        /// </summary>
+        private static RallevexLibException NoMappedColumn(string errorId)
+        {
+            return new RallevexLibException("Internal error: " + errorId);
+        }
 
         #region IDmoTypeConverter Members
 
@@ -113,12 +137,12 @@
 
         public object FromDB(IDmoSessionService session, IDataRecord record, int startIndex, object owner)
         {
-            return ++LastNo;
+            return ++mLastNo;
         }
 
         public MetaType GetDBType(int index)
         {
-            throw new RallevexLibException("Internal error: e758f562-d43e-4ba1-8123-6430dbf77092");
+            throw NoMappedColumn("e758f562-d43e-4ba1-8123-6430dbf77092");
         }
 
         public bool IsModified(object value, object backupData)
@@ -126,12 +150,9 @@
             return false;
         }
 
-        /// <summary>
-        /// The value is never written back, and both ToDB and GetDBType throw.
-        /// </summary>
         public object ToDB(int index, object value)
         {
-            throw new RallevexLibException("Internal error: 095edfeb-0ab0-4fe7-94cc-2326a242e393");
+            throw NoMappedColumn("095edfeb-0ab0-4fe7-94cc-2326a242e393");
         }
 
         public int MappedColumns
